A watermark gives its owner no sign that its images have changed. After Reset, Processing or a switch of ViewWatermarkImage, a preview has to poll or guess when to read DestinationImage and WatermarkImage again. Let interested code be told when one of these happens on the watermark, and what kind of change it was. One processing run should be announced once, and a caller making several changes should be able to have them announced together. Switching CloneSource, or working on the setting directly, need not be announced. Listeners must not be serialized with the watermark.

The base class is a thin front over WaterMarkerSetting. Reset calls ResetImage on the setting, Processing passes the source to DoProcessing, and the ViewWatermarkImage setter writes its value through. DestinationImage and WatermarkImage are plain reads of the same setting. None of these members tells anybody that something has happened, so whoever shows the result has to know by itself when the images it holds are out of date.

That is awkward because the code that shows a watermark is not necessarily the code that changes it. The two sealed subclasses, OxWaterMarkerImage and OxWaterMarkerText, call Reset on themselves, probably when one of their own properties is altered. A preview that has drawn DestinationImage cannot learn of such a reset. It goes on showing an image the setting has already let go of, until something else makes it look again.

The natural place for an announcement is this base class, since Reset, Processing and the view flag all pass through it whatever the subclass is. Putting an event in each subclass would repeat the same work. Putting it in the setting would also catch direct changes there, but the setting does not know when a processing run begins and ends, and that boundary matters here. So I add one event, WaterMarkerChanged, with arguments that say what happened.

For the arguments I want a small flags enum with Reset, Processed and View. A bare EventArgs would be enough for a repaint, but a listener that wants to redraw the watermark after a reset must be able to tell that reset from its own processing run. Otherwise it would answer its own announcement for ever. With the kind in the arguments it reacts to Reset, calls Processing, receives Processed and stops.

The run itself needs care. A subclass is free to call Reset inside DoProcessing, to clear the old result before it draws. If every Reset were announced immediately, a listener would be called halfway through the drawing and would read images in an unfinished state. Processing therefore has to hold announcements back until DoProcessing has returned, and then send one.

Holding back is also useful to a caller. Someone who switches the view flag, resets and processes again wants one repaint, not three. I make the mechanism public as BeginUpdate and EndUpdate, a pair familiar from Windows Forms controls, and let Processing use the same pair. A depth counter allows nesting, so a Processing call inside a caller's group stays quiet until the outer EndUpdate. An EndUpdate without a partner returns at once, so the counter never goes below zero.

What is held back has to be merged sensibly. The view flag is independent of the images, so View simply accumulates. Reset and Processed contradict each other, because afterwards the images are either cleared or drawn. The later of the two must win, so recording either one first reduces the pending value to its View bit and then adds the new kind.

Take a marker with one listener and ViewWatermarkImage at false. The caller opens a group, sets the flag to true, calls Reset, calls Processing with a bitmap and closes the group. With the present lines the listener hears nothing, as there is nothing to subscribe to. With the new lines pending goes from 0 to View, which is 4, then to 5 with Reset, and then to 6, because Processed replaces Reset. The outer EndUpdate raises one event carrying View and Processed. If the caller ended with another Reset instead, the value would be 5. Without a group the same three calls give three events, carrying 4, 1 and 2.

A failing run is the second case worth following. Suppose DoProcessing calls Reset and then throws. Processed is never recorded, but the finally block still closes the group, so the listener receives Reset and the exception carries on to the caller. That is right, since the old image really is gone. If DoProcessing throws without having reset anything, pending is empty and no event is sent. The null check stays ahead of all this, so a null source still raises OxArgumentNullException and announces nothing.

EndUpdate copies and clears the pending value before it calls the handler. A listener that calls Reset or Processing from inside its handler therefore starts from a clean state, and one that throws leaves neither the counter nor the pending value behind. Its exception does come out of the member that triggered the event, as with ordinary .NET events. Where there is no listener, the three members do the same work on the setting as they do now, apart from two extra reads of the view flag in its setter.

For ViewWatermarkImage I compare the setting's value before and after the write, rather than comparing with the incoming value. The write still always happens, and the announcement follows what the setting actually took on. Writing true over true is silent. A property grid or binding that writes back the value it has just read then causes no repaint.

CloneSource I leave out on purpose. Its comment says that OxWaterMarkerList switches the flag off for one call and restores it afterwards, so announcing it would wrap each such processing call in two more events. The comment should say so, or the difference from ViewWatermarkImage looks like an oversight. One consequence is that a listener called during such a run probably sees CloneSource still switched off, so it should not read anything into that flag. Whether the list restores the flag when a listener throws still has to be checked.

The class is marked Serializable, and an event is backed by a delegate field. Left alone, serializing a marker would drag its listeners along, or fail when a form is among them. The event therefore needs NonSerialized on its backing field, and so do the counter and the pending value, which mean nothing outside a running group. All three come back as null or zero, which is exactly the idle state, so nothing has to be rebuilt after deserialization and the stored data gains no members. There is one limit to state next to WaterMarkerSetting: code that resets images or switches flags on the setting directly goes past this class, and no event follows.

A test needs a small subclass with a setting and a DoProcessing whose behaviour it can choose. It should pin down one event with Processed for a run that resets internally, Reset followed by the original exception for a run that resets and then throws, and silence for a view flag written with its current value or for a CloneSource switch. It should also check that nested groups announce only at the outermost end, that the later of Reset and Processed wins, and that a surplus EndUpdate does not disturb the next announcement. A serialization round trip with a non-serializable listener attached completes the set.

@@ -2,7 +2,8 @@
  * Abstract base for watermarks that keeps most of its state in the WaterMarkerSetting a subclass
  * supplies. The caption, class id, both images and the ViewWatermarkImage and CloneSource flags
  * all forward to that setting. Processing checks its argument and hands the image to the
- * subclass's DoProcessing, and Reset clears the setting's image. Caption and DrawingClassId are
+ * subclass's DoProcessing, and Reset clears the setting's image. Both, and a switch of
+ * ViewWatermarkImage, are announced through WaterMarkerChanged. Caption and DrawingClassId are
  * sealed and read from the setting, so a subclass identifies itself only through that setting
  * object.
  */
@@ -19,6 +20,36 @@
 
 namespace Ox.Sys.OxServices.OxDrawing
 {
+  /// <summary>
+  /// What has happened to a watermark since its listeners were last told.
+  /// </summary>
+  [Flags]
+  public enum OxWaterMarkerChanges
+  {
+    None = 0,
+    Reset = 1,
+    Processed = 2,
+    View = 4
+  }
+
+  public sealed class OxWaterMarkerChangedEventArgs : EventArgs
+  {
+    private readonly OxWaterMarkerChanges changes;
+
+    public OxWaterMarkerChangedEventArgs(OxWaterMarkerChanges changes)
+    {
+      this.changes = changes;
+    }
+
+    public OxWaterMarkerChanges Changes
+    {
+      get
+      {
+        return changes;
+      }
+    }
+  }
+
   [Serializable]
   [TypeConverter(typeof(OxRegistriesWatermarkerConverter))]
   [DebuggerDisplay("Caption = {Caption}")]
@@ -40,6 +71,7 @@
     public void Reset()
     {
       WaterMarkerSetting.ResetImage();
+      ReportChange(OxWaterMarkerChanges.Reset);
     }
 
     public void Processing(Image source)
@@ -50,7 +82,53 @@
         throw new OxArgumentNullException("source");
       }
 
-      DoProcessing(source);
+      // A Reset made by the subclass while it draws is held back, so the run is announced once.
+      BeginUpdate();
+      try
+      {
+        DoProcessing(source);
+        ReportChange(OxWaterMarkerChanges.Processed);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Holds back WaterMarkerChanged until the matching EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends one BeginUpdate; the outermost one announces all that was held back in a single event.
+    /// Without a matching BeginUpdate it does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        return;
+      }
+
+      updateDepth--;
+      if (updateDepth > 0 || pendingChanges == OxWaterMarkerChanges.None)
+      {
+        return;
+      }
+
+      // Cleared before the call, so a listener may change the watermark again.
+      OxWaterMarkerChanges changes = pendingChanges;
+      pendingChanges = OxWaterMarkerChanges.None;
+
+      EventHandler<OxWaterMarkerChangedEventArgs> handler = WaterMarkerChanged;
+      if (handler != null)
+      {
+        handler(this, new OxWaterMarkerChangedEventArgs(changes));
+      }
     }
 
     #endregion Methodes Public
@@ -65,6 +143,9 @@
       get;
     }
 
+    /// <summary>
+    /// Changes made directly on the setting do not raise WaterMarkerChanged.
+    /// </summary>
     [ITCSRDisplayName("OxWaterMarker_WaterMarkerSetting", typeof(OxSRProvider))]
 		[ITCSRCategory("Category_Setting", typeof(OxSRProvider))]
     public abstract OxWaterMarkerSetting WaterMarkerSetting
@@ -76,6 +157,7 @@
 
     /// <summary>
     /// Read-only views of images held by the setting; this class has no image fields of its own.
+    /// WaterMarkerChanged tells when to read them again.
     /// </summary>
     [Browsable(false)]
     public Image DestinationImage
@@ -119,6 +201,23 @@
 
     #endregion IOxDrawingClass
 
+    #region WaterMarkerChanged
+
+    [NonSerialized]
+    private int updateDepth;
+
+    [NonSerialized]
+    private OxWaterMarkerChanges pendingChanges;
+
+    /// <summary>
+    /// Raised after Reset, Processing or a switch of ViewWatermarkImage. Listeners are not
+    /// serialized with the watermark.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<OxWaterMarkerChangedEventArgs> WaterMarkerChanged;
+
+    #endregion WaterMarkerChanged
+
     #region ViewWatermarkImage 
 
     [Browsable(false)]
@@ -130,7 +229,12 @@
       }
       set
       {
+        bool previous = WaterMarkerSetting.ViewWatermarkImage;
         WaterMarkerSetting.ViewWatermarkImage = value;
+        if (WaterMarkerSetting.ViewWatermarkImage != previous)
+        {
+          ReportChange(OxWaterMarkerChanges.View);
+        }
       }
     }
 
@@ -140,7 +244,8 @@
 
     /// <summary>
     /// Writes go straight to the setting, which lets OxWaterMarkerList switch the flag off for one
-    /// call and restore it afterwards.
+    /// call and restore it afterwards. They do not raise WaterMarkerChanged, which would otherwise
+    /// fire twice more around each such call.
     /// </summary>
     [Browsable(false)]
     public bool CloneSource
@@ -164,6 +269,20 @@
     /// </summary>
     protected abstract void DoProcessing(Image source);
 
+    private void ReportChange(OxWaterMarkerChanges change)
+    {
+      BeginUpdate();
+
+      // The images are either cleared or drawn, so the later of the two replaces the earlier.
+      if (change != OxWaterMarkerChanges.View)
+      {
+        pendingChanges &= OxWaterMarkerChanges.View;
+      }
+
+      pendingChanges |= change;
+      EndUpdate();
+    }
+
     #endregion Methodes
   }
 }
